The reinvested dividend/distribution confirmation panel always leaves holes. The account row at the top is always hidden, and for anything other than a DIST_DIVIDEND the ex-dividend date row is hidden too. Every other row keeps its fixed position, so the panel shows one or two blank 24-pixel bands and stays its full height.

Callers should be able to ask for a compact panel, where the rows below each hidden row move up and the control shrinks to fit. Existing callers that construct the panel the usual way must keep today's layout and size exactly.

The constructor fills the value column and then hides rows by setting `Visible = false` on both the caption and the value label. It does this for `label2`/`AccountLabel` every time, and for `ExDivDateLabel`/`Date2Label` whenever `data.DividendType` is not `TAccount.DIST_DIVIDEND`. The comments next to those statements are open about the result. The other labels keep their fixed Locations, so the top row stays blank, and rows below the ex-date row do not move up. The control itself keeps the `Size(344, 240)` that InitializeComponent sets.

The root of the gap is that the layout is purely absolute. InitializeComponent places captions at x=-8 and values at x=176, on rows 24 pixels apart from y=0 down to y=216. Nothing reacts when a label becomes invisible. A hidden Label gives up its pixels visually but not its slot.

I want an opt-in compact mode instead of a new default. The existing caller builds the panel with `new ReinvestedDividendOrDistributionConfirm(data, TDelegate)`. Whatever hosts it has probably been sized around a 240-pixel-high control, and I can't confirm that from here. So the two-argument constructor stays and chains to a new three-argument constructor, passing `false` for a `collapseHiddenRows` flag. With `false`, the labels end up with exactly the same Visible values, Locations and Size as today. Only callers that pass `true` see the new behaviour.

The obvious alternative would be a FlowLayoutPanel or TableLayoutPanel, which skip invisible children automatically. That would mean rewriting the whole InitializeComponent block, throwing away the hand-tuned coordinates, and changing the control hierarchy that the rest of the program may rely on. It is far more than the job needs.

Another alternative is to rebuild the layout from scratch at the end of the constructor and hard-code the new y for each label. That duplicates every coordinate and breaks the moment a row is added. Shifting the existing positions by a per-row offset keeps InitializeComponent as the single source of truth.

To know which rows are hidden, I don't want to read `Visible` back off the labels. In WinForms the `Visible` getter also reflects the parent chain. That happens to be true during construction, but it is not something to lean on. A small `HideRow(caption, value)` helper is more direct. It hides both labels, as the present statements do, and records the caption's `Top` in an `ArrayList` field called `hiddenRowTops`.

Both hide sites route through `HideRow`, so nothing else in the constructor changes. The `Contains` check stops a row from being recorded twice if it is ever hidden twice. `ArrayList` needs `using System.Collections;`. I use the non-generic collection because the file is written in the older style, with `(System.Byte)` casts throughout, and it fits that style.

Collapsing is a second private method, `CollapseHiddenRows`, called at the very end of the constructor only when the flag is set. It has to run last because both hides must already be recorded. For each control in `this.Controls` whose `Top` is not itself a hidden row, it counts how many recorded hidden tops lie strictly above that control. It then moves the control up by that count times a `RowHeight` constant of 24, the pitch InitializeComponent uses.

After the loop it reduces `this.Height` by 24 for each hidden row. The whole pass sits between `SuspendLayout` and `ResumeLayout(false)`, mirroring InitializeComponent. Each control is visited once and its shift is computed from its original `Top`, so a control's moved position can never be confused with a hidden row's position. The hidden labels themselves stay where they were. They are invisible, so overlapping a moved row does no harm.

Take a non-DIST_DIVIDEND transaction. Under the present lines the hidden tops are y=0 (account) and y=96 (ex-date), and the visible rows stay at 24, 48, 72, 120, 144, 168, 192 and 216 in a 240-pixel control. With the flag set, both 0 and 96 are recorded:
- Transaction Date moves from 24 to 0, Amount to 24 and Security to 48.
- Shares, Commission and Price have two hidden rows above them, so they move to 72, 96 and 120.
- Type moves to 144 and Remarks to 168.
- The control shrinks to 192.

The result is eight contiguous rows with no gaps.

For a DIST_DIVIDEND transaction only y=0 is recorded. Every visible row shifts up by exactly 24, so the ex-dividend date sits at 72 and Remarks at 192, and the height becomes 216. With the flag off, both cases behave exactly as now: blank bands at the same positions and a height of 240.

One quirk is worth noting. `label2` sits at x=8 rather than -8, but only its `Top` matters here, and it shares y=0 with `AccountLabel`. Recording the caption's top therefore captures the whole row.

Another edge case is a panel that ends up with no hidden rows at all, which cannot happen today because the account row is always hidden. If `hiddenRowTops` were ever empty, `CollapseHiddenRows` returns early and touches nothing, so a future change that shows the account row gets the original layout.

`CollapseHiddenRows` must only ever run once. A second call would shift everything again. It is private and called in one place, which is enough.

Several comments become partly false and need mending. The comment beside the account-row hide says the top row is left blank rather than collapsed, and the one beside the ex-date hide says rows below do not move up. Both now hold only when the flag is off, and I'll say so. The header comment at the top of the file gets a sentence about the optional compact layout. The InitializeComponent summary gets a note that these are the starting positions, which collapsing may move up. The constructor summary keeps its warning about InitializeComponent running first and gains a description of the flag. The two-argument constructor gets its own short summary stating that it keeps the fixed layout.

A test should construct the panel both ways, for a DIST_DIVIDEND and for another dividend type. Without the flag, it should assert the original Tops and a height of 240. With it, it should assert the Tops computed above and heights of 216 and 192 respectively. It should also check that `Visible` on the hidden labels is false in every case, exactly as before.

@@ -3,9 +3,11 @@
  * first builds fixed-position labels through InitializeComponent, then fills the value column from
  * a TransactionData and looks up the security name through the TransactionDelegate. The account
  * row is always hidden, and the ex-dividend date row stays visible only for
- * TAccount.DIST_DIVIDEND.
+ * TAccount.DIST_DIVIDEND. By default hidden rows leave blank space in the fixed layout; a caller
+ * may instead ask for them to be collapsed, so the rows below move up and the panel shrinks.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
  
@@ -31,18 +33,31 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label ExDivDateLabel;
 		private System.Windows.Forms.Label DateLabel;
+
+		// Vertical distance between the rows laid out by InitializeComponent.
+		private const int RowHeight = 24;
+		// Top of every row hidden through HideRow.
+		private ArrayList hiddenRowTops = new ArrayList();
  
 		/// <summary>
+		/// Builds the panel with the fixed layout, in which hidden rows leave blank space.
+		/// </summary>
+		public ReinvestedDividendOrDistributionConfirm(TransactionData data, TransactionDelegate TDelegate)
+			: this(data, TDelegate, false) {
+		}
+
+		/// <summary>
 		/// InitializeComponent must run first, because every label field is null until it creates
-		/// them.
-		/// </summary>
-		public ReinvestedDividendOrDistributionConfirm(TransactionData data, TransactionDelegate TDelegate) {
+		/// them. When collapseHiddenRows is true, the rows below each hidden row move up and the
+		/// control shrinks by RowHeight pixels per hidden row.
+		/// </summary>
+		public ReinvestedDividendOrDistributionConfirm(TransactionData data, TransactionDelegate TDelegate, bool collapseHiddenRows) {
 			InitializeComponent();
 
 			DateLabel.Text = data.Date.ToString("d");
-			// Other labels keep their fixed Locations, so the top row is left blank rather than
-			// collapsed.
-			label2.Visible = false; AccountLabel.Visible = false;
+			// Unless collapseHiddenRows is set, other labels keep their fixed Locations and the
+			// top row is left blank.
+			HideRow(label2, AccountLabel);
 			Amount2Label.Text = Format.Currency(data.Amount);
 			Security2Label.Text = TDelegate.GetSecurityName(data.SecurityIndex);
 			Date2Label.Text = data.ExDivDate.ToString("d");
@@ -52,16 +67,52 @@
 			Type2Label.Text = data.ReinvestedType;
 			Remarks2Label.Text = data.Remarks;
 
-			// Both the caption and the value of the ex-date row are hidden, and rows below do not
-			// move up.
+			// Both the caption and the value of the ex-date row are hidden; rows below move up
+			// only when collapseHiddenRows is set.
 			if (data.DividendType != TAccount.DIST_DIVIDEND)
-				ExDivDateLabel.Visible = Date2Label.Visible = false;
+				HideRow(ExDivDateLabel, Date2Label);
+
+			if (collapseHiddenRows)
+				CollapseHiddenRows();
+		}
+
+		/// <summary>
+		/// Hides the caption and the value of one row and remembers its Top, so that
+		/// CollapseHiddenRows can close the gap it leaves.
+		/// </summary>
+		private void HideRow(Label caption, Label value) {
+			caption.Visible = value.Visible = false;
+			if (!hiddenRowTops.Contains(caption.Top))
+				hiddenRowTops.Add(caption.Top);
+		}
+
+		/// <summary>
+		/// Moves every row up by RowHeight for each hidden row above it and shrinks the control by
+		/// the same total, so no blank rows remain. Must be called at most once, after all rows
+		/// have been hidden.
+		/// </summary>
+		private void CollapseHiddenRows() {
+			if (hiddenRowTops.Count == 0)
+				return;
+
+			this.SuspendLayout();
+			foreach (Control c in this.Controls) {
+				if (hiddenRowTops.Contains(c.Top))
+					continue;
+				int shift = 0;
+				foreach (int top in hiddenRowTops)
+					if (top < c.Top)
+						shift += RowHeight;
+				c.Top -= shift;
+			}
+			this.Height -= hiddenRowTops.Count * RowHeight;
+			this.ResumeLayout(false);
 		}
 
 		/// <summary>
 		/// Captions sit right-aligned at x=-8, values left-aligned at x=176, on rows 24 pixels
 		/// apart from y=0 to y=216; placeholder texts such as "num" are overwritten by the
-		/// constructor.
+		/// constructor. These are starting positions: CollapseHiddenRows may move rows up.
 		/// </summary>
 		private void InitializeComponent()
 		{
